Index key uniqueness is only available as whole percentages of the row count, so on large tables very different low-cardinality indexes all read 0. Expose the average number of rows per distinct value, for the full key and the first key, leaving existing percentages unchanged.

FullKeyUniquePct describes FullKeyCard as a whole percentage of Card, with 250 of 1000 giving 25 and -1 when Card is zero or negative. That resolution is fine for small tables but collapses on large ones. With a Card of 1,000,000, a FullKeyCard of 5,000 is half a percent and a FullKeyCard of 50 is far less, yet both come out as 0. The first-key percentage follows the same rule, so it has the same blind spot on the leading part of the key, where low cardinality probably matters most.

I want the inverse figure, rows per distinct value, because it grows exactly where the percentage runs out of digits. For the two indexes above it gives 200 and 20,000, which tells them apart at once; for 250 of 1000 it gives 4. Making the percentages fractional is the obvious alternative, but they are typed as short, and DB2ExceptionsController compares FullKeyUniquePct with a warning threshold, so a different type or value there could shift which indexes get flagged. Separate read-only properties leave that comparison alone. I use double so that 1000 rows over 600 values reads about 1.67 instead of being cut to 1.

The divisor is now the key count, so guarding Card alone is not enough: a FullKeyCard or FirstKeyUnique of 0 would yield infinity in floating point, and a negative one a meaningless ratio. Both properties therefore require Card and the key count to be above zero and otherwise return -1, the fallback the percentages already use. If the key count exceeds Card, perhaps because the figures were gathered at different times, the result simply falls below 1, which I leave as an honest reflection of the inputs.

I limit this to the full key and the first key, the two ends of the range. Nothing has to be stored or read additionally, since Card, FullKeyCard and FirstKeyUnique are already there. A test should pin 200 and 20,000 for the large table while FullKeyUniquePct stays 0 for both, a fractional case, and -1 for a zero or negative Card and for a zero or negative key count, on each property. If any grid builds its columns from the public properties of this class, it still has to be checked for two extra columns.

@@ -183,6 +183,16 @@
     }
 
     /// <summary>
+    /// Average number of rows per distinct full key value, e.g. 250 values in 1000 rows give 4.
+    /// Tells apart low cardinality indexes whose FullKeyUniquePct is cut to 0. Returns -1 when Card
+    /// or FullKeyCard is zero or negative.
+    /// </summary>
+    public double RowsPerFullKey
+    {
+      get { return this.Card > 0 && this.FullKeyCard > 0 ? (double)this.Card / this.FullKeyCard : -1; }
+    }
+
+    /// <summary>
     /// FullKeyCard as a whole percentage of Card, e.g. 250 of 1000 gives 25. Returns -1 when Card
     /// is zero or negative, so no division by zero can occur.
     /// </summary>
@@ -209,6 +219,15 @@
     /// uses the same Card guard and -1 fallback as FullKeyUniquePct.
     /// </summary>
     public long FirstKeyUnique { get; set; }
+    /// <summary>
+    /// Average number of rows per distinct first key value. Returns -1 when Card or FirstKeyUnique
+    /// is zero or negative.
+    /// </summary>
+    public double RowsPerFirstKey
+    {
+      get { return this.Card > 0 && this.FirstKeyUnique > 0 ? (double)this.Card / this.FirstKeyUnique : -1; }
+    }
+
     public short FirstKeyUniquePct
     {
       get
